In the dropdown views, both the plain and the enum version, the height of an entry in the opened list is always half the title row height, yet entries are drawn at the primary skin's font size. With the default title height that leaves 16 units per entry, so any larger primary font is cut off or not drawn in the list. Entries should always be tall enough to show one full line at the configured primary font size. Lists that use a small font should stay compact. Both views must behave the same.

Both dropdown views finish by adjusting the dropdown's template item. They take the parent of `itemText`, set its `sizeDelta.y` to `sizePresets.primaryTitle.y * 0.5f`, and then set the font size of `itemText` and `captionText` to `textSkins.primary.fontSize`. The height comes from one preset and the text size from another, and nothing relates the two. The comment in `DropdownView` even works the height out as 16 by default, and the next comment says the text is sized to match the title, which sits in a row twice that tall.

Take a title height of 32 and a primary font size of 24. The present lines give a 16 unit item holding 24 point text. A line of text needs somewhat more than its font size, so it cannot fit. Depending on the label's overflow setting on the prefab, the entry is then probably dropped, or it spills into its neighbours. The closed caption is not affected by this height, so the control can look fine until someone opens it.

The simplest cure would be to drop the 0.5 factor and use the whole title height. That works for 24 in 32, but it doubles every list, including those with a small font where half height is enough, and it still leaves height and font unrelated. I prefer to derive the need from the font size and keep half the title height as a floor. I also considered `itemText.preferredHeight`, but it depends on the label's current width and sample text, so a narrow label could wrap and report several lines. A fixed factor of 1.25 on the font size, rounded up, is predictable. It is an allowance and not a measurement, so a font with unusually tall metrics could still want more.

The label may also be inset inside the item, in which case an item exactly one line high still leaves the label too short. I measure that inset as the item's rect height minus the label's rect height, before resizing anything, and add it to the line height. It is clamped at zero in case the label is taller than its item. This assumes the label stretches with the item, which is the usual template arrangement but should be checked on the prefab.

With the same 32 and 24, the line height becomes 30, so an item without inset is 30 units high, and one with an inset of 3 is 33. With a primary font size of 12 and no inset, the line needs 15, the floor of 16 wins, and the result is what the present lines give. With an inset of 3 it becomes 18, a small growth that is right, because the label would otherwise have only 13 units for its line.

Making the item taller raises one new concern: its parent, the list content, may now be shorter than the item. Unity derives the list's padding from the difference between those two rects, so an item larger than its content would give negative padding and push the first and last entries past the edges. I therefore grow the content to the item height when it is smaller, and leave it alone otherwise. Where the list's visible area has a fixed height, fewer entries show at once and the rest are reached by scrolling.

The two views carry the same six statements, so mending them separately would invite them to drift apart. I move the work into one protected method, `FitDropdownItems`, that both call at the point where the statements stand now. The font sizes are applied to item and caption as before, and a template item whose parent is not a `RectTransform` still fails on the null cast. The links for `copyTarget` and `valueCtrl` stay in the views.

A test should build both views with a primary font size of 24 and a title height of 32, and check that the item is at least 30 high, that its label is at least 30 high, and that the content is no shorter than the item. A second case with a font size of 12 and an uninset label should pin the item at 16. Running the same checks on `DropdownView` and `EnumDropdownView` guards their agreement.

@@ -301,7 +301,8 @@
 
 		/// <summary>
 		/// The header row gets no Spacing or ChildForceExpand call, so it keeps the
-		/// HorizontalLayoutGroup defaults, unlike the other views.
+		/// HorizontalLayoutGroup defaults, unlike the other views. The entries of the opened list
+		/// are sized to fit the primary font.
 		/// </summary>
 		public CCUINode DropdownView(string name, string[] options, string title = null) {
 			var view = VerticalLayout(
@@ -319,17 +320,7 @@
 				.BackgroundImage(colorPresets.background).ChildForceExpandHeight(false)
 				.Spacing(baseSpacing).Padding(basePadding);
 
-			// itemText's parent is the dropdown's template item; its height becomes half the title
-			// height, 32 × 0.5 = 16 by default. If that parent is not a RectTransform, the cast
-			// gives null and the next line throws.
-			var dropdownRT = dropDown.itemText.transform.parent as RectTransform;
-			var dropdownRTSize = dropdownRT.sizeDelta;
-			dropdownRTSize.y = sizePresets.primaryTitle.y * 0.5f;
-			dropdownRT.sizeDelta = dropdownRTSize;
-			// Sizes both the list items and the closed caption from the primary skin so that they
-			// match the title.
-			dropDown.itemText.fontSize = textSkins.primary.fontSize;
-			dropDown.captionText.fontSize = textSkins.primary.fontSize;
+			FitDropdownItems( dropDown );
 			
 			dblclick.copyTarget = valCopyable;
 			viewCtrl.valueCtrl = dropdownCtrl;
@@ -356,12 +347,7 @@
 				.BackgroundImage(colorPresets.background).ChildForceExpandHeight(false)
 				.Spacing(baseSpacing).Padding(basePadding);
 
-			var dropdownRT = dropDown.itemText.transform.parent as RectTransform;
-			var dropdownRTSize = dropdownRT.sizeDelta;
-			dropdownRTSize.y = sizePresets.primaryTitle.y * 0.5f;
-			dropdownRT.sizeDelta = dropdownRTSize;
-			dropDown.itemText.fontSize = textSkins.primary.fontSize;
-			dropDown.captionText.fontSize = textSkins.primary.fontSize;
+			FitDropdownItems( dropDown );
 			viewCtrl.valueCtrl = dropdownCtrl;
 			dblclick.copyTarget = valCopyable;
 			return view;
@@ -785,6 +771,34 @@
 			return node;
 		}
 		/// <summary>
+		/// Sizes the list items and the closed caption from the primary skin so that they match the
+		/// title, then makes the template item tall enough for one line of that font. Half the
+		/// title height is the minimum, so small fonts keep a compact list.
+		/// </summary>
+		protected void FitDropdownItems( Dropdown dropDown ) {
+			var fontSize = textSkins.primary.fontSize;
+			dropDown.itemText.fontSize = fontSize;
+			dropDown.captionText.fontSize = fontSize;
+
+			// itemText's parent is the dropdown's template item. If that parent is not a
+			// RectTransform, the cast gives null and the next line throws.
+			var labelRT = dropDown.itemText.rectTransform;
+			var itemRT = labelRT.parent as RectTransform;
+			var labelMargin = Mathf.Max( 0f, itemRT.rect.height - labelRT.rect.height );
+			// A line is taller than its font size; 1.25 leaves room for that.
+			var lineHeight = Mathf.Ceil( fontSize * 1.25f );
+			var itemSize = itemRT.sizeDelta;
+			itemSize.y = Mathf.Max( sizePresets.primaryTitle.y * 0.5f, lineHeight + labelMargin );
+			itemRT.sizeDelta = itemSize;
+
+			// Unity takes the list padding from content minus item, so content smaller than the
+			// item would push the first and last entries past the edges.
+			var contentRT = itemRT.parent as RectTransform;
+			if ( null != contentRT && contentRT.rect.height < itemSize.y ) {
+				contentRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, itemSize.y );
+			}
+		}
+		/// <summary>
 		/// The attached CCTextValueCtrl makes the field a value control by default; the views that
 		/// need plain range inputs remove it. The font size comes from the secondary skin.
 		/// </summary>
